The flower-harvest request depends on the language settings of the device it runs on. A negative item_index_x_y counts as a legal value, yet its minus sign in the post data follows the current culture, so some devices send a character that is not a plain "-". Reading values back has the same dependence when a slot holds text. Both directions should use one fixed number format everywhere, even though text carrying a localised sign is then refused. Parameter names, their order, the separators and the output for non-negative values must stay as they are.

ToPostData builds each parameter by joining a literal name to a property, as in "&item_index_x_y=" + this.item_index_x_y. That concatenation formats the number with the parameterless ToString, which takes its NumberFormatInfo from the culture of the current thread. Nothing in those lines says which culture is meant, so the text of the request is decided partly by the device.

For the three uint fields this is harmless in practice. An integer formatted this way has no group separators and no decimal point, and an unsigned value never has a sign. The index is different: it is an int, and the sign of a negative int is whatever NegativeSign holds. Some cultures, Swedish in ICU data for instance, use U+2212 there instead of the ASCII hyphen-minus.

Take template id 6, index -20, seed 3 and time 500, with an empty base string. Under a culture whose NegativeSign is "-", the present lines give item_template_id=6&item_index_x_y=-20&seed_id=3&time=500. Under a culture whose NegativeSign is U+2212, the same object gives a string that looks almost identical but carries a different character before the 20. A server that parses plain decimal text probably rejects it or misreads it, and the result looks like a fault tied to particular devices.

With the new lines both cultures produce the first string, because the number is formatted with CultureInfo.InvariantCulture. With index 20 instead of -20 the result is item_index_x_y=20 before and after, so ordinary requests do not change by a single character. I know that the flower window fills item_index_x_y straight from a map object's itemIndex. Whether that index is ever negative in play still has to be checked, but the request should not rely on it being positive.

Unpack has the mirror image of the problem. Convert.ToInt32 and Convert.ToUInt32 on an object ignore culture when the slot holds a boxed number, but when it holds a string they parse with the current culture. A slot with the text "-20" therefore reads as -20 under one culture and can raise a FormatException under another whose NegativeSign is something else, although some runtimes are lenient about dash-like signs. Probably most slots arrive as numbers, yet the fix costs only the provider argument, and leaving it out would make writing and reading follow different rules.

The smallest possible repair is to call ToString with the invariant culture on the index alone. I prefer to send all four parameters through one private helper, AppendParam. If only one of four similar lines names a culture, the exception looks accidental, and the next person to tidy the method may well undo it. With a helper, the rule sits in one place next to a comment that explains it.

The helper takes its value as a long. Every uint and every int converts to long implicitly and without loss, so one method serves both field types, with no boxing and no pair of overloads. The largest uint, 4294967295, still comes out as the same ten digits, and the smallest int keeps its value and gets a plain "-". Switching to StringBuilder.Append(value) would not help, since that overload also formats with the current culture.

Setting the thread's culture to invariant around the method is another route, but it would reach into whatever base.ToPostData does and would have to be restored on every exit. Naming the culture at the point of conversion has no such side effect. The base text is still appended first, exactly as it is now, and anything it formats itself is outside what this change promises.

The separator needs care, because the helper takes over that job too. Today an "&" is written before item_template_id only if the builder already has content, and the other three names carry the "&" inside their literals. The helper writes "&" whenever the builder is non-empty. For the first parameter that is the same condition, and for the others the builder always has content by then, so the separators land in the same positions with or without base text.

In Unpack the four reads keep their order and each still advances count once. Passing a provider does not alter how numeric slots or null slots convert: null still becomes 0, and a negative number in a uint slot still throws OverflowException. What a caller could notice concerns text alone. A string with "-" is now read the same way everywhere, while a string with a localised sign, which the matching culture accepts today, now fails with a FormatException. I accept that, since a wire value should not be tied to the reader's language.

The comments have to follow the code. The header says only that decimal text is appended, so it should now state the culture for both directions. The description of item_index_x_y should say that negative values are valid and how the sign is sent, as that is the one field where the rule shows. The summary of ToPostData gets the same promise.

A test should clone the invariant culture, set NegativeSign to "~", make it the thread's culture and restore the old one afterwards. That avoids relying on the culture data of the test machine. With index -20 the post data should contain item_index_x_y=-20, where the present lines yield item_index_x_y=~20. The same setup should feed Unpack a string "-20" in the index slot and expect -20, and a boxed -20 should give the same. One more case with the values 6, 20, 3 and 500 should pin the complete parameter text, so that names, order and separators are held as well.

@@ -1,12 +1,15 @@
 /*
  * Builds the paid flower-harvest request from four numbers: item_template_id, item_index_x_y,
  * seed_id and time. IsValid runs the base check and then the typed helpers with full-range bounds.
- * ToPostData appends decimal text. Pack and Unpack use the same four positions after the base
+ * ToPostData appends decimal text in the invariant culture, and Unpack reads a slot that holds
+ * text in the same culture, so neither direction depends on the language settings of the device.
+ * Pack and Unpack use the same four positions after the base
  * class's entries, so the order must stay identical in both.
  */
 using System;
 using System.Text;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Talrora.Net
 {
@@ -36,6 +39,8 @@
         public uint item_template_id { get; set; }
         /// <summary>
         /// 設置場所
+        /// 負の値も有効です。
+        /// 送信時の負の符号は、端末の言語設定に関係なく必ず "-" になります
         /// </summary>
         public int item_index_x_y { get; set; }
         /// <summary>
@@ -59,6 +64,7 @@
         }
         /// <summary>
         /// Using Connect.【 】 】参数文字列作成
+        /// このクラスの数値は、端末の言語設定に依存しない形式（InvariantCulture）で出力します
         /// </summary>
         /// <returns>参数文字列</returns>
         public override string ToPostData()
@@ -66,14 +72,15 @@
             // ﾊﾟﾗﾒｰﾀ文字列置換実行 ----------
             StringBuilder sb = new StringBuilder();
             sb.Append(base.ToPostData());
-            if (sb.Length > 0) { sb.Append("&"); }
             // The fields appear in the same order as in Pack. With an empty base, item 6, index
-            // 20, seed 3 and time 500 give
-            // item_template_id=6&item_index_x_y=20&seed_id=3&time=500.
-            sb.Append("item_template_id=" + this.item_template_id);
-            sb.Append("&item_index_x_y=" + this.item_index_x_y);
-            sb.Append("&seed_id=" + this.seed_id);
-            sb.Append("&time=" + this.time);
+            // -20, seed 3 and time 500 give
+            // item_template_id=6&item_index_x_y=-20&seed_id=3&time=500
+            // under every culture. The index is the only field that can carry a sign, but all
+            // four go through AppendParam so that the number format is decided in one place.
+            AppendParam(sb, "item_template_id", this.item_template_id);
+            AppendParam(sb, "item_index_x_y", this.item_index_x_y);
+            AppendParam(sb, "seed_id", this.seed_id);
+            AppendParam(sb, "time", this.time);
             
             return sb.ToString();
         }
@@ -105,11 +112,29 @@
         {
             base.Unpack(obj, ref count);
             // Four slots are consumed. The index uses Convert.ToInt32 and the rest use
-            // Convert.ToUInt32, which throws OverflowException for a negative slot.
-            this.item_template_id = Convert.ToUInt32(obj[count++]);
-            this.item_index_x_y = Convert.ToInt32(obj[count++]);
-            this.seed_id = Convert.ToUInt32(obj[count++]);
-            this.time = Convert.ToUInt32(obj[count++]);
+            // Convert.ToUInt32, which throws OverflowException for a negative number.
+            // The culture matters only for a slot that holds text. Without it the text would be
+            // parsed with the current culture, and "-20" could fail where the sign differs.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            this.item_template_id = Convert.ToUInt32(obj[count++], culture);
+            this.item_index_x_y = Convert.ToInt32(obj[count++], culture);
+            this.seed_id = Convert.ToUInt32(obj[count++], culture);
+            this.time = Convert.ToUInt32(obj[count++], culture);
+        }
+        /// <summary>
+        /// 「名前=数値」を参数文字列に追加します。既に内容がある場合は、先に区切り文字を追加します
+        /// </summary>
+        /// <param name="sb">追加先の参数文字列</param>
+        /// <param name="name">参数名</param>
+        /// <param name="value">数値（uintとintの両方を表せるlongで受け取る）</param>
+        private static void AppendParam(StringBuilder sb, string name, long value)
+        {
+            if (sb.Length > 0) { sb.Append("&"); }
+            sb.Append(name);
+            sb.Append("=");
+            // String concatenation and sb.Append(value) both format with the current culture,
+            // whose negative sign is not always "-", so the culture is named here.
+            sb.Append(value.ToString(CultureInfo.InvariantCulture));
         }
     }
 }
